The checklist tests only ever ask a freshly built form, so nothing checks what happens when a user changes an answer in a form already in use. Cover that: the conclusion should follow a statement that turns false and then true again.

NewAnswer builds the documentation guide model and its checklist grid, but keeps the grid in a local variable. A test gets the answer object and no handle on the cells behind it. To try another set of answers it has to build another form, as the check on the quantitative limits does by passing its array to NewAnswer again. If IsDisabledRow held on to something from an earlier call on the same object, a test written that way would not notice. In the application, a user who edits the checklist probably works against one form for the whole session, so that is the case worth pinning down.

I want the helper to hand the grid back on request. An overload with an out parameter does this, and the existing form of NewAnswer passes straight through to it, so calls that give only strings build the same form as before. Digging the grid out of DocumentationGuideModel would also be possible, but it would tie the test to lookup calls on the model that the helper does not need. A grid stored in a static field would be shared between tests for no gain.

The new case starts with AllYes and expects "kan användas" for row 13. It then sets the cell in column 0, row 2 to "no" and expects "INTE är uppfyllda" for row 1. Finally it sets the cell back to "yes" and expects the first conclusion again, with row 13 open and UpdateIndex 16. Today the only way to get from the first state to the second is a second NewAnswer call, which yields a second object. With the overload, all three questions go to the same one.

The way back matters as much as the way there, since a negative conclusion that sticks would pass a test that stopped halfway. The phrase "kan användas" is also safe to search for, because "kan inte användas" does not contain it. I expect the case to pass as the program stands, assuming IsDisabledRow reads the cells on every call, which running it will confirm.

@@ -21,8 +21,14 @@
         // The documentation guide form with its checklist: one answer and one menu cell per statement.
         static TChLiAnswer_DocGuideSve NewAnswer(params string[] Answers)
         {
+            return NewAnswer(out _, Answers);
+        }
+
+        // Builds the same form and hands back its checklist, so that a test can change an answer later.
+        static TChLiAnswer_DocGuideSve NewAnswer(out TGridMd Grid, params string[] Answers)
+        {
             TMvDocumentationGuideModel Model = new TMvDocumentationGuideModel("documentation-guide");
-            TGridMd Grid = (TGridMd)Model.AddModel(new TGridMd("checklist"), false);
+            Grid = (TGridMd)Model.AddModel(new TGridMd("checklist"), false);
             Grid.AddModel(new TColMd("answer", new TStrMd("", "")), false);
             Grid.AddModel(new TColMd("menu", new TBoolMd("", false, true)), false);
             for (int I = 0; I < Rows; I++)
@@ -102,5 +108,21 @@
             Assert.Contains("kvantitativa gränsvärdena", Answer(NewAnswer(Answers), 1, out _, out int UpdateIndex));
             Assert.Equal(15, UpdateIndex);
         }
+
+        [Fact]
+        public void IsDisabledRow_AnswerChangedInTheSameForm_FollowsTheNewAnswer()
+        {
+            TChLiAnswer_DocGuideSve A = NewAnswer(out TGridMd Grid, AllYes());
+            Assert.Contains("kan användas", Answer(A, 13, out _, out _));
+
+            // The third statement turns false in the same form, and then true again.
+            TStrMd Third = (TStrMd)Grid.GetCell(0, 2);
+            Third.Value = "no";
+            Assert.Contains("INTE är uppfyllda", Answer(A, 1, out _, out _));
+            Third.Value = "yes";
+            Assert.Contains("kan användas", Answer(A, 13, out bool Locked, out int UpdateIndex));
+            Assert.False(Locked);
+            Assert.Equal(16, UpdateIndex);
+        }
     }
 }
